Scrolling the selected bar into view behaves differently from device to device and sometimes never settles. The speed is applied per frame, so a slower frame rate means a slower scroll, and the cap goes stale if the content width changes after selection. A bar wider than the viewport makes the graph jitter for as long as it stays selected. We want the same pace at any frame rate, with configured speed values still giving today's pace at 60 frames per second. The movement should always come to rest, including for oversized bars, bars at the ends of the content, and content that needs no scrolling.

The present correction is built from two yes-or-no questions and two target positions. NeedLeftCorrection asks whether the bar's left edge lies left of the view, NeedRightCorrection asks whether its right edge lies right of it, and Update tries the left case first and the right case only if the left one is false. Each branch then works out its own remaining distance as a normalized position and moves by at most _maxCorrectionSpeed. The component switches itself off only when both questions answer no.

The first trouble is pace. _maxCorrectionSpeed is maxCorrectionSpeedInPixelsPerSeconds divided by the scrollable range, and Update applies it whole on each call, with no frame time in it. The field's name promises a rate per second, while its comment admits that it is a rate per call. Half the frame rate therefore means half the scroll speed.

Some numbers make this concrete. With content 1000 wide and a viewport of 400 the range is 600. Say the view sits at 0.5, which is 300 pixels, and the selected bar's left edge is at 120. The cap is 10 / 600, so each Update moves 10 pixels and the 180 pixels take 18 calls. That is 0.3 seconds at 60 frames per second and 0.6 seconds at 30.

The second trouble is that the cap is computed once, in SelectItemInGraph. If the content grows from 1000 to 2200 while the correction runs, the range becomes 1800, yet the cap is still 10 / 600, which now amounts to 30 pixels per call. The normalized value only makes sense together with the range it was divided by, so the two should be read at the same moment.

The third trouble is the one that never ends. Take the same view and a bar from 120 to 620, which is 500 wide in a viewport of 400. With the view at 120 the left edge is not less than 120, so the left question says no, but 620 is greater than 520, so the right branch moves the view to 130. On the next call 120 is less than 130 and the left branch moves it back to 120. The two branches undo each other for as long as the bar stays selected.

All of this goes away if I stop asking two questions and compute one signed distance in pixels. There are two interesting scroll offsets for a bar: the one that lines up the left edges, and the one that lines up the right edges. For a bar narrower than the viewport, every offset between them shows the whole bar. For a wider bar the order of the two is reversed, and every offset between them fills the viewport with the bar. So the nearest acceptable offset is the current one clamped between the smaller and the larger of the two, with no special case for width.

For the wide bar the two offsets are 120 and 220. A view at 120 is already acceptable, the distance is 0 and the component disables itself. A view at 0 goes to 120, and a view at 500 goes to 220. For an ordinary bar from 120 to 170 the offsets are -230 and 120, so a view at 300 goes to 120, exactly where the left branch takes it today. I considered keeping the two branches and merely preferring the left edge for wide bars, but that would move a view that the bar already fills, and it would keep the duplicated edge arithmetic.

The target also has to be reachable. If a bar's left edge is slightly below 0, the present code aims at a negative normalized position. The scroll view probably pulls that back, after which the question is answered yes again. Clamping the target to the span from 0 to the range means the view goes to the end of the content and is done. If the view happens to be pulled past an end when a bar is selected, the same clamp sends it back to that end.

The current offset needs some care. The present questions use the absolute value of the content's anchored position, while the movement uses horizontalNormalizedPosition. The absolute value loses the sign, so a view pulled 20 pixels past the left end looks as if it were scrolled 20 to the right. With one signed distance that mistake would push the view further out. I therefore take the current offset from horizontalNormalizedPosition times the range, the same quantity the movement writes, so that decision and movement agree.

Content that fits the viewport gives a range of zero or less. Today that yields an infinite or a negative cap, and with a negative one Mathf.Min selects the negative value, so the step goes the wrong way. With nothing to scroll I return a distance of 0, which leaves the component off. A consequence is that a bar selected before the content has its width gets no correction later. Whether any selection happens that early still has to be checked, but the negative cap does not serve that case today either.

The speed setting is public, so scenes probably carry their own values. Reading it literally as pixels per second would turn 10 into a crawl, sixty times slower than at 60 frames per second now. I keep its effective meaning at that rate and multiply by the frame time times 60. A value of 10 then gives 10 pixels in a sixtieth of a second and 20 in a thirtieth, so the 180 pixels of the earlier example take 0.3 seconds in both cases. The comment has to say this plainly, because the name still suggests otherwise and I do not want to rename a serialized field.

I use the unscaled frame time. The present movement ignores Time.timeScale, so a graph opened while the game is paused scrolls today, and ordinary delta time would freeze it. A long hitch yields a large allowed step, but the step is clamped to the remaining distance, so the worst outcome is arriving at once, never overshooting.

Converting between pixels and normalized positions brings rounding, so testing the distance against exactly zero could leave the component running over a remnant that no one sees. A tolerance of 0.1 pixel settles this. It also means that a bar sticking out by less than that no longer starts a correction, which I accept. Dragging keeps its rule: no movement while IsDragging is true, with the component still enabled, so the correction resumes after release or ends if the drag itself brought the bar into view.

Tests should pin the resting offset and the disabled state: the ordinary bar coming to rest at 120 from 300, the 120 to 620 bar resting from 0, 120 and 500, a bar whose edge lies below 0 ending at offset 0, and content narrower than the viewport leaving the component off. Two runs with frame times of a sixtieth and a thirtieth should cover the same distance in the same total time, and changing the content width halfway should not change the pixel speed. A drag in progress should leave the position alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps the selected bar of a horizontally scrolling graph in view. Selection events from
- * StatGraphController set the current bar and enable the component only if that bar sticks out on
- * the left or right. Update then nudges horizontalNormalizedPosition toward the position that
- * lines the bar's edge up with the viewport edge, never while the user drags, and disables itself
- * once no correction is needed. Deselecting the current bar stops it.
+ * StatGraphController set the current bar and enable the component only if the view has to move.
+ * Update then nudges horizontalNormalizedPosition the shortest way that shows the whole bar, or
+ * that fills the viewport with it if the bar is wider. The pace does not depend on the frame rate.
+ * It never moves while the user drags, and disables itself once no correction is needed.
+ * Deselecting the current bar stops it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,17 +14,21 @@
 	public IceScrollRectOrientationBloker scrollRect;
 
 	/// <summary>
-	/// Applied once per Update call, not scaled by frame time.
+	/// Despite the name, pixels per frame at referenceFrameRate. Update scales it by the real frame
+	/// time, so 10 means 600 pixels in a second at any frame rate.
 	/// </summary>
 	public float maxCorrectionSpeedInPixelsPerSeconds = 10f;
-	private float _maxCorrectionSpeed = 0f;
+	const float referenceFrameRate = 60f;
+	// Distances up to this many pixels are rounding noise and count as corrected.
+	const float correctionTolerance = 0.1f;
 	StatBarBehaviour _currentSbb = null;
 	
 	RectTransform statGraphEntry { get { return _currentSbb.transform as RectTransform; } }
 
 	/// <summary>
 	/// Scrollable range in pixels (content width minus viewport width), used as the divisor that
-	/// turns pixel offsets into normalized positions.
+	/// turns pixel offsets into normalized positions. Zero or less if the content fits the viewport
+	/// and there is nothing to scroll.
 	/// </summary>
 	float content100PercentWidth {
 		get {
@@ -34,51 +39,37 @@
 		}
 	}
 
-	bool NeedLeftCorrection()
+	/// <summary>
+	/// Signed distance in pixels the view still has to scroll, positive to the right, 0 if none.
+	/// </summary>
+	float GetScrollCorrection()
 	{
-		if (_currentSbb == null) {
-			return false;
+		float scrollRange = this.content100PercentWidth;
+		if (_currentSbb == null || scrollRange <= 0f) {
+			return 0f;
 		}
 
-		RectTransform rt = _currentSbb.transform as RectTransform;
+		float currentOffset = scrollRect.horizontalNormalizedPosition * scrollRange;
+		float fromLeft = fromLeftScrollOffset;
+		float fromRight = fromRightScrollOffset;
 
-		float actualPos = rt.localPosition.x;
-		// Half the width, because localPosition.x is treated as the bar's centre.
-		float rectWidth = rt.rect.width / 2f;
-		float rectLeftEdge = actualPos - rectWidth;
-		// The absolute content offset is how far the view is scrolled from the left.
-		float contentPosX = Mathf.Abs(scrollRect.content.anchoredPosition.x);
+		// Any offset between the two alignments will do: a narrower bar is fully visible there, a
+		// wider one fills the viewport.
+		float targetOffset = Mathf.Clamp(currentOffset, Mathf.Min(fromLeft, fromRight), Mathf.Max(fromLeft, fromRight));
+		// The view cannot rest beyond the ends of the content.
+		targetOffset = Mathf.Clamp(targetOffset, 0f, scrollRange);
 
-		return rectLeftEdge < contentPosX;
-	}
-
-	bool NeedRightCorrection() {
-		if (_currentSbb == null) {
-			return false;
-		}
-
-		RectTransform rt = _currentSbb.transform as RectTransform;
-
-		float actualPos = rt.localPosition.x;
-		float rectWidth = rt.rect.width / 2f;
-		float rectRightEdge = actualPos + rectWidth;
-		float contentPosX = Mathf.Abs(scrollRect.content.anchoredPosition.x);
-		float viewPortWidth = (scrollRect.transform as RectTransform).rect.width;
-		float contentViewportRightEdge = contentPosX + viewPortWidth;
-
-		return rectRightEdge > contentViewportRightEdge;
+		float correction = targetOffset - currentOffset;
+		return Mathf.Abs(correction) > correctionTolerance ? correction : 0f;
 	}
 
 	void SelectItemInGraph (StatBarBehaviour sbb){
 		_currentSbb = sbb;
 		
-		// With content 1000 and viewport 400 the range is 600, so 10 pixels become about 0.0167
-		// per step.
-		_maxCorrectionSpeed = maxCorrectionSpeedInPixelsPerSeconds / this.content100PercentWidth;
-		this.enabled = (NeedLeftCorrection() || NeedRightCorrection());
+		this.enabled = (GetScrollCorrection() != 0f);
 	}
 
-	float fromLeftRelativePosition {
+	float fromLeftScrollOffset {
 		get {
 			RectTransform rt = _currentSbb.transform as RectTransform;
 			
@@ -86,13 +77,13 @@
 			float rectWidth = rt.rect.width / 2f;
 			float rectLeftEdge = actualPos - rectWidth;
 			
-			// Normalized position that puts the bar's left edge at the viewport's left: a left
-			// edge at 120 over a range of 600 gives 0.2.
-			return rectLeftEdge / this.content100PercentWidth;
+			// Scroll offset in pixels that puts the bar's left edge at the viewport's left, with
+			// localPosition.x treated as the bar's centre.
+			return rectLeftEdge;
 		}
 	}
 
-	float fromRightRelativePosition {
+	float fromRightScrollOffset {
 		get {
 			RectTransform rt = _currentSbb.transform as RectTransform;
 			
@@ -102,8 +93,8 @@
 			
 			float viewPortWidth = (scrollRect.transform as RectTransform).rect.width;
 			
-			// Normalized position that puts the bar's right edge at the viewport's right edge.
-			return (rectRightEdge - viewPortWidth) / this.content100PercentWidth;
+			// Scroll offset in pixels that puts the bar's right edge at the viewport's right edge.
+			return rectRightEdge - viewPortWidth;
 		}
 	}
 
@@ -128,31 +119,20 @@
 	}
 
 	void Update () {
-		if (NeedLeftCorrection()) {
-			if (!scrollRect.IsDragging) {
+		float correction = GetScrollCorrection();
+		if (correction == 0f) {
+			this.enabled = false;
+			return;
+		}
+		if (scrollRect.IsDragging) {
+			return;
+		}
 
-				float currentPos = scrollRect.horizontalNormalizedPosition;
-
-				float restPositionDelta = currentPos - fromLeftRelativePosition;
-				if (restPositionDelta > 0) {
-					// The step is capped: at 0.5 with a target of 0.2, the delta of 0.3 shrinks to
-					// about 0.0167 per frame.
-					scrollRect.horizontalNormalizedPosition -= Mathf.Min(restPositionDelta, _maxCorrectionSpeed);
-				}
-			}
-		} else if (NeedRightCorrection()) {
-			if (!scrollRect.IsDragging) {
-				
-				float currentPos = scrollRect.horizontalNormalizedPosition;
-
-				float restPositionDelta = fromRightRelativePosition - currentPos;
-				if (restPositionDelta > 0) {
-					scrollRect.horizontalNormalizedPosition += Mathf.Min(restPositionDelta, _maxCorrectionSpeed);
-				}
-			}
-		} else {
-			this.enabled = false;
-		}
+		// Unscaled time keeps the graph scrolling while the game is paused. At 30 frames per second
+		// a speed of 10 allows 20 pixels per frame.
+		float maxStep = maxCorrectionSpeedInPixelsPerSeconds * referenceFrameRate * Time.unscaledDeltaTime;
+		float step = Mathf.Clamp(correction, -maxStep, maxStep);
+		scrollRect.horizontalNormalizedPosition += step / this.content100PercentWidth;
 
 	}
 }
